When the native PDF library cannot be loaded, is built for the wrong platform, lacks an expected export, or is called through a signature that cannot be marshaled, a link annotation still answers as though it had been read: no subtype, an unfilled rectangle, no flags, no dictionary. Setting its flags appears to succeed too. A broken installation therefore looks like an empty annotation.

Those failures should reach the caller as the exceptions they are, from every property and from GetDictionary. Any other exception should still be reported and answered with today's default.

Every member here that talks to the native side, except _Dispose, has the same shape: a try around the call, a catch for Exception, a call to Report, then a fallthrough to whatever the local variable was initialised with. For Subtype and GetDictionary that is null, for Rect the freshly constructed rectangle, for Flags the value NONE. The Flags setter has nothing to return, so it simply ends. The header comment describes this as policy, so the policy itself is deliberate. What is wrong is how much it covers.

The catch does not separate two very different situations. In one, the native code ran against this annotation and something went wrong, so a default plus a report is a reasonable answer. In the other, the runtime could not make the call at all: the library was not found, it has the wrong bitness, the export is absent, or the signature cannot be marshaled. These arrive as DllNotFoundException, BadImageFormatException, EntryPointNotFoundException and MarshalDirectiveException. All four derive from Exception, so they go down the same path and come out as annotation data.

Take a native library that lacks CPDAnnotation_GetFlags. Reading Flags raises EntryPointNotFoundException inside the try. Under the present lines it goes to Report, value is still NONE, and the caller receives NONE, exactly what an annotation with no flags would give. Under the new lines the same read lets the EntryPointNotFoundException out to the caller, and NONE is never returned for it.

That example gets worse with a compound assignment such as Flags |= x. If only the getter's export is missing, the read yields NONE, the setter then runs normally, and CPDAnnotation_SetFlags receives x alone. Any flags the annotation already had are lost. Once the read throws, the assignment stops before the setter is entered. If instead the setter's export is the missing one, today the assignment returns quietly and the caller believes the flags were stored; afterwards the caller learns that they were not.

The counterexample matters just as much. Suppose CPDAnnotation_GetRect does get called and an SEHException comes back. That is not one of the four types, so the rectangle object created before the try is still returned after Report, as it is now. I want to leave that path alone, because callers probably lean on getting a rectangle object rather than an exception when one annotation is damaged.

For the mechanics I prefer one private predicate that names the four exception types, tested at the top of each existing catch, followed by a bare throw. The bare throw keeps the stack trace pointing at the failing call, which is what someone diagnosing an installation needs. Putting the throw inside a shared helper would force throw e and lose that. Exception filters would be more compact, but the surrounding code sticks to plain catch blocks, and I see no reason to require a newer language version for this.

I considered dropping the catch blocks, or narrowing them to a list of native errors. Either would turn ordinary annotation faults into exceptions, and I would have to guess every type the native layer can surface. Excluding the binding failures is the safer direction, since that set is small and defined by the platform. I also considered testing for TypeLoadException, the base of both the missing library and the missing entry point types, but it takes in managed type loading problems as well, so naming the two precise types states the intent better.

Two of the try blocks do more than the native call. Subtype also constructs an ImGearPDFAtom, and GetDictionary passes the result to ImGearPDFBasObj.CreateFromHandle. If either of those makes native calls of its own and one cannot be bound, that exception leaves too. I think that is right: the cause is the same broken installation, and a null subtype or dictionary would mislead in the same way. The binding exceptions are not sent to Report before being rethrown, because the caller now receives them directly and a second record would only blur who handles them.

The comments need to follow. The header says that any exception is caught, the Rect comment says the caller gets the rectangle as constructed if the call throws, and the GetDictionary summary promises null for every throw. Each becomes false for the four types, so each has to state the distinction. Callers that today survive a broken installation by accident will start to see exceptions, which is the whole point, but whether any of them runs where an escaping exception is unwelcome still has to be checked.

A test should pin down both sides. With the library absent, Subtype, Rect, the Flags getter, the Flags setter and GetDictionary should each throw DllNotFoundException, and a zero handle is enough to set that up because binding fails before the handle is used. With the library present and a native fault provoked, each reading member should still return its default and the setter should still return normally. Covering all five members is worthwhile, since the check is repeated in every catch and one could easily be forgotten.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native link-annotation handle held in m_hAnnot. Each accessor and GetDictionary passes
- * that handle to a native export, catches any exception and hands it to Report, then returns a
- * default instead of throwing. The defaults are null, an unfilled rectangle or NONE. _Dispose
- * releases the native annotation through the same handle.
+ * that handle to a native export. An exception raised there is handed to Report, and a default is
+ * returned instead of throwing. The defaults are null, an unfilled rectangle or NONE.
+ * A failure to bind a native export is not treated that way. It says nothing about the annotation,
+ * so it is rethrown to the caller and never turned into a default. See IsBindingFailure.
+ * _Dispose releases the native annotation through the same handle.
  */
 using System;
 using System.Runtime;
@@ -27,6 +29,10 @@
 				}
 				catch (Exception e)
 				{
+					if (IsBindingFailure(e))
+					{
+						throw;
+					}
 					this.Report(e);
 				}
 				return value;
@@ -37,7 +43,8 @@
 			get
 			{
 				// The rectangle is created here and filled in place by the native call through
-				// [In,Out] marshaling. If that call throws, the caller gets it as constructed.
+				// [In,Out] marshaling. If that call throws and the exception goes to Report, the
+				// caller gets this object back. A binding failure leaves the getter as an exception.
 				ImGearPDFFixedRect rect = new ImGearPDFFixedRect();
 				try
 				{
@@ -45,6 +52,10 @@
 				}
 				catch (Exception e)
 				{
+					if (IsBindingFailure(e))
+					{
+						throw;
+					}
 					this.Report(e);
 				}
 				return rect;
@@ -61,6 +72,11 @@
 				}
 				catch (Exception e)
 				{
+					// NONE would look like a real answer here, and "Flags |= x" would write it back.
+					if (IsBindingFailure(e))
+					{
+						throw;
+					}
 					this.Report(e);
 				}
 				return value;
@@ -73,6 +89,10 @@
 				}
 				catch (Exception e)
 				{
+					if (IsBindingFailure(e))
+					{
+						throw;
+					}
 					this.Report(e);
 				}
 			}
@@ -106,7 +126,7 @@
 		}
 		/// <summary>
 		/// Returns null if the native lookup or CreateFromHandle throws, after the exception is
-		/// passed to Report.
+		/// passed to Report. A failure to bind a native export is rethrown instead.
 		/// </summary>
 		public ImGearPDFBasObj GetDictionary() {
 			ImGearPDFBasObj dictionary = null;
@@ -116,9 +136,26 @@
 			}
 			catch (Exception e)
 			{
+				if (IsBindingFailure(e))
+				{
+					throw;
+				}
 				this.Report(e);
 			}
 			return dictionary;
 		}
+		/// <summary>
+		/// True when the exception means that a native export could not be called at all: the
+		/// library is missing or built for another platform, the entry point is absent, or the
+		/// declared signature cannot be marshaled. Callers rethrow these with a bare throw so that
+		/// the stack trace still points at the failing call.
+		/// </summary>
+		private static bool IsBindingFailure(Exception e)
+		{
+			return e is DllNotFoundException
+				|| e is EntryPointNotFoundException
+				|| e is BadImageFormatException
+				|| e is MarshalDirectiveException;
+		}
 	}
 }
